Picking a SourceSafe item means clicking down the tree one level at a time, and every time the dialog opens it starts with no database selected and an empty tree. Users who add several items from the same area of a database must navigate there again each time.

The dialog should let users type or paste a path such as "$/Src/Main.cs" and jump straight to that item. When it opens, it should show the database and item that were last confirmed with OK. What callers read after OK must stay exactly as it is.

Today the dialog has a single way to reach an item. The user selects a database in `ddlConnections`, and its handler calls `RefreshVSSTree`. That builds a lone "$" root with a placeholder child. Each later level appears only when the user expands a project node, which fires `vssTreeView_BeforeExpand`: it clears the node's children and calls `LoadSubItems`. Nothing else in the form can select or expand a node. A deep path therefore costs one expand per level, and each of those is a round trip to the database.

The second gap is the starting state. `InitVSSList` fills the combo but never sets `SelectedIndex`, so a fresh dialog shows no database and an empty tree, even when the static `vssDatabaseList` already holds connections from earlier. The list of databases is remembered across instances, but the place the user was working is not. When a user adds several files from one project in a row, each one means choosing the database and drilling down again.

Both problems have the same cause: the tree can only be walked by hand. So the fix is a path walker. It takes a string such as "$/Src/Main.cs", starts at the root node, expands each project in turn, and selects the deepest node it reaches. Two features rest on it. The first is a path box above the tree, where Enter navigates. The second is a restore step on load, which reselects the last confirmed database and then walks to the last confirmed path.

I also considered another approach: open the remembered item with `get_VSSItem` and build only the nodes along that chain. That would create a second way of filling the tree, alongside the placeholder-and-`BeforeExpand` scheme. Nodes built that way would have to avoid getting their placeholder cleared later. Calling `Expand()` on each project instead reuses the existing lazy loading unchanged. Each level is loaded by the same code that loads it when a user clicks the plus sign, so both routes produce the same nodes, images and `Tag` values.

The walker splits the path on '/', which is the tree's `PathSeparator`. It skips empty parts, which come from doubled or trailing slashes, and a leading "$", because the walk already starts at the root. Before searching a node's children it calls `Expand()`, but only when the node has children. A project node always has at least the placeholder, while a file node has none. So a file is never expanded, and `LoadSubItems` is never asked for the items of a file. A node that is already expanded is not reloaded, because `Expand()` on an expanded node does not raise `BeforeExpand`. The child node just found therefore stays valid. Children are matched with `string.Compare(..., true)`, the same case-insensitive spirit as `IsExistDatabase`. Only nodes whose `Tag` is an `IVSSItem` count as matches, so the "Loading..." placeholder never matches anything.

When part of the path does not exist, the walker stops and selects the deepest node it did match, rather than doing nothing. After Enter, the box is rewritten to that node's `FullPath`. This tells the user exactly how far the path resolved without adding a message box, and a message box would need new localized strings. Take a database with "$/Src/Main.cs". Typing "$/src/main.cs" walks root → Src → Main.cs, selects the file and rewrites the box to "$/Src/Main.cs". Typing "$/Src/Old/x.cs" when there is no "Old" project stops at Src and leaves "$/Src" in the box. Under the present lines, neither input can be given at all; the user must click through the tree.

Keeping the box in step with the tree belongs in `vssTreeView_AfterSelect`, which already runs on every selection. It now also writes `e.Node.FullPath` into the box. The Enter handler still sets the text itself after navigating, because reselecting the node that is already selected does not raise `AfterSelect`. Escape restores the text of the current selection. The form sets no `CancelButton`, so Escape in the box does not close the dialog. I handle these keys in `KeyPress` on the carriage-return and escape characters and mark them handled, so the single-line box does not beep. `RefreshVSSTree` clears the box, because switching databases empties the tree and any old path would then point nowhere.

For remembering, I add two static strings beside `vssDatabaseList`: the confirmed database's SrcSafeIni and the confirmed path. `btnOK_Click` sets them at the same moment it sets `vssPath`. Cancel and simply browsing leave them untouched. This mirrors how `SelectedPath` only means something after OK. I store the SrcSafeIni text rather than an index. The public `VSSDatabaseList` hands out the shared list itself, so a caller may add to it or remove from it between dialogs. `GetDatabaseIndex` finds the database by text, and if it returns -1 the restore simply does nothing.

The restore runs in an `OnLoad` override rather than in the constructor. The walker relies on `Expand()` raising `BeforeExpand` to load each level. That is only dependable once the tree control has a handle, and by `OnLoad` during `ShowDialog` it probably has one. Setting `ddlConnections.SelectedIndex` there raises `ddlConnections_SelectedIndexChanged`. Because `currentIndex` starts at -1, the handler takes its else branch, updates `currentIndex`, calls `RefreshVSSTree`, and sets `selectedDatabase`. The index from `GetDatabaseIndex` is always below the "New" entry, so the handler never opens the add-connection dialog by accident.

The layout needs a row for the box. The box goes at (8, 40), the tree moves down to (8, 68), and the buttons and client height move down by 28 so the old spacing stays. I also turn off the tree's `HideSelection`. Otherwise, after pressing Enter the focus stays in the box and the node just selected would not be highlighted, which would make navigation look as if it had failed. The box gets tab index 4, so the tree keeps index 0 and the initial focus. The file's header comment changes to describe the path box and the restore.

Callers see nothing different in what they read. `btnOK_Click` still builds `vssPath` from `SelectedNode.FullPath`. `SelectedDatabase` is still set by `RefreshVSSTree` and `SelectedItem` still reads the node's `Tag`. The browser that opens this dialog compares `SelectedDatabase` against each `SrcSafeIni` in `VSSDatabaseList` and then calls `get_VSSItem(dialog.SelectedPath, false)`. Both values keep their current form, such as "$/Src/Main.cs". The only visible change on reopening is that a database and item are already selected, so OK is enabled straight away. That matches the reason for the change.

Several edge cases remain. If no database is selected when Enter is pressed, the tree has no nodes, the walker returns at once, and the box keeps the typed text. A path of just "$" selects the root. A path that runs past a file, such as "$/Src/Main.cs/extra", stops at Main.cs, because a file node has no children to match. An empty project expands to no children and ends the walk at that project.

A test should pin down several behaviours. Navigation must ignore case and doubled or trailing slashes. A partly invalid path must leave the deepest matching node selected and its `FullPath` in the box. Cancel must not change what the next dialog restores. A database that was removed from `VSSDatabaseList` must leave the next dialog unselected, exactly as today. After OK, `SelectedPath` and `SelectedDatabase` must still hold exactly what the browser feeds into `get_VSSItem`.

@@ -5,7 +5,9 @@
  * next time the dialog opens. The combo box holds one entry per database, in list order, followed
  * by a final "New" entry that opens another dialog to add a connection. Tree nodes load lazily:
  * project nodes get a placeholder child, and expanding a node replaces its children with the real
- * items.
+ * items. A path box above the tree follows the selection and, on Enter, walks the tree to a typed
+ * path such as "$/Src/Main.cs". The database and path last confirmed with OK are remembered
+ * statically and reselected when the next dialog loads.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,21 @@
         /// a combo index be used directly as an index into this list.
         /// </summary>
         private static ArrayList vssDatabaseList = new ArrayList();
+        /// <summary>
+        /// SrcSafeIni of the database whose item was last confirmed with OK, shared by all instances
+        /// so the next dialog can reopen there; null until OK is first clicked.
+        /// </summary>
+        private static string lastDatabase = null;
+        /// <summary>
+        /// Path of the item last confirmed with OK, in the "$/Src/Main.cs" form that FullPath gives.
+        /// </summary>
+        private static string lastPath = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ComboBox ddlConnections;
         private System.Windows.Forms.TreeView vssTreeView;
+        private System.Windows.Forms.TextBox txtPath;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Index of the database whose tree is shown; it starts at -1, so the first real selection
@@ -92,6 +104,31 @@
             }
             ddlConnections.Items.Add(Localization.GetString("New"));
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreLastLocation();
+        }
+
+        /// <summary>
+        /// Reselects the database and item last confirmed with OK. Runs on load rather than in the
+        /// constructor so that expanding nodes works against a created tree, where BeforeExpand
+        /// loads each level.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (lastDatabase == null)
+                return;
+            // The remembered database may have been taken out of the shared list since.
+            int index = GetDatabaseIndex(lastDatabase);
+            if (index < 0)
+                return;
+            // Selecting raises ddlConnections_SelectedIndexChanged, which refreshes the tree.
+            ddlConnections.SelectedIndex = index;
+            if (lastPath != null)
+                NavigateToPath(lastPath);
+        }
         private void RefreshVSSTree()
         {
             // currentIndex is a combo index, valid here only because database entries come first
@@ -99,6 +136,8 @@
             SourceSafeTypeLib.IVSSDatabase database = vssDatabaseList[currentIndex] as SourceSafeTypeLib.IVSSDatabase;
             this.selectedDatabase = database.SrcSafeIni;
             vssTreeView.Nodes.Clear();
+            // A path typed for the previous database would point nowhere in the new tree.
+            txtPath.Text = string.Empty;
             // The root's text "$" starts every FullPath, so with the "/" separator a path reads
             // like "$/Src/Main.cs".
             vssTreeView.Nodes.Add(CreateTreeNode("$", database.get_VSSItem("$/", false), NodeType.Project));
@@ -141,6 +180,50 @@
             return node;
         }
 
+        /// <summary>
+        /// Walks the tree along a path such as "$/Src/Main.cs", expanding projects on the way, and
+        /// selects the deepest node that matches.
+        /// </summary>
+        /// <param name="path">Path separated by "/", optionally starting with "$"</param>
+        private void NavigateToPath(string path)
+        {
+            if (path == null || vssTreeView.Nodes.Count == 0)
+                return;
+            TreeNode node = vssTreeView.Nodes[0];
+            string[] parts = path.Trim().Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // Empty parts come from doubled or trailing separators; a leading "$" names the root
+                // that the walk already starts from.
+                if (part.Length == 0 || (i == 0 && part == "$"))
+                    continue;
+                // Only projects have children (at least the placeholder). Expanding raises
+                // BeforeExpand, which swaps the placeholder for the real items; an already expanded
+                // node keeps its children, so nodes found earlier stay valid.
+                if (node.Nodes.Count > 0)
+                    node.Expand();
+                TreeNode child = FindChildNode(node, part);
+                if (child == null)
+                    break;
+                node = child;
+            }
+            vssTreeView.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        private TreeNode FindChildNode(TreeNode parent, string text)
+        {
+            // Names match case-insensitively, like IsExistDatabase does for databases; the
+            // placeholder has no item in Tag and never matches.
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Tag is SourceSafeTypeLib.IVSSItem && string.Compare(child.Text, text, true) == 0)
+                    return child;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -157,6 +240,7 @@
         private void InitializeComponent()
         {
             this.vssTreeView = new System.Windows.Forms.TreeView();
+            this.txtPath = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -165,8 +249,9 @@
             // 
             // vssTreeView
             // 
+            this.vssTreeView.HideSelection = false;
             this.vssTreeView.ImageIndex = -1;
-            this.vssTreeView.Location = new System.Drawing.Point(8, 40);
+            this.vssTreeView.Location = new System.Drawing.Point(8, 68);
             this.vssTreeView.Name = "vssTreeView";
             this.vssTreeView.PathSeparator = "/";
             this.vssTreeView.SelectedImageIndex = -1;
@@ -186,14 +271,14 @@
             // btnOK
             // 
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(272, 320);
+            this.btnOK.Location = new System.Drawing.Point(272, 348);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 2;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(368, 320);
+            this.btnCancel.Location = new System.Drawing.Point(368, 348);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -207,11 +292,21 @@
             this.ddlConnections.TabIndex = 3;
             this.ddlConnections.SelectedIndexChanged += new System.EventHandler(this.ddlConnections_SelectedIndexChanged);
             // 
+            // txtPath
+            // 
+            this.txtPath.Location = new System.Drawing.Point(8, 40);
+            this.txtPath.Name = "txtPath";
+            this.txtPath.Size = new System.Drawing.Size(440, 20);
+            this.txtPath.TabIndex = 4;
+            this.txtPath.Text = "";
+            this.txtPath.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPath_KeyPress);
+            // 
             // OpenVSSItemDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(458, 351);
+            this.ClientSize = new System.Drawing.Size(458, 379);
             this.Controls.Add(this.ddlConnections);
+            this.Controls.Add(this.txtPath);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.vssTreeView);
@@ -297,6 +392,9 @@
             {
                 // FullPath joins node texts with the tree's "/" separator.
                 vssPath = vssTreeView.SelectedNode.FullPath;
+                // Remember where the user was, so the next dialog reopens at this database and item.
+                lastDatabase = selectedDatabase;
+                lastPath = vssPath;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -313,10 +411,35 @@
             if (e.Node != null)
             {
                 btnOK.Enabled = true;
+                // Keep the path box in step with the tree.
+                txtPath.Text = e.Node.FullPath;
             }
             else
             {
                 btnOK.Enabled = false;
+            }
+        }
+
+        private void txtPath_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                NavigateToPath(txtPath.Text);
+                // Show what was actually reached, which is shorter than the typed path when a part
+                // did not match. Set here too, since reselecting the same node raises no AfterSelect.
+                if (vssTreeView.SelectedNode != null)
+                {
+                    txtPath.Text = vssTreeView.SelectedNode.FullPath;
+                    txtPath.SelectionStart = txtPath.Text.Length;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                // Drop the typed text and show the current selection again.
+                txtPath.Text = (vssTreeView.SelectedNode != null) ? vssTreeView.SelectedNode.FullPath : string.Empty;
+                txtPath.SelectionStart = txtPath.Text.Length;
+                e.Handled = true;
             }
         }
 
